On the title screen, the Cancel button does nothing once the menu is live. It only skips the opening fade. Players who press Back or Escape expecting to leave have to scroll down to EXIT by hand.

I'd like an inspector option for a common console-style shortcut. When it is on, Cancel jumps the cursor straight to EXIT, and pressing Cancel again while the cursor is on EXIT quits, the same as choosing it with Accept. The option should be off by default, so existing scenes and tests behave exactly as they do now.

Today the selection block in Update runs only when there is no pending transition and the opening hold and fade have both finished. It reads up, down, left, right and Accept. KeyCancel and PadCancel appear only in the "Transition Cancel" section, where they zero TransitionWaitStart and Transition01 during the fade-in. Once the menu accepts input, Cancel is simply ignored. The four menu entries are tied to fixed indices inside the Accept branch, and index 3 sets Transition to "EXIT".

The shortcut needs a public bool field defaulting to false. Off, every path through Update is the same as now, which matters because a test harness builds the menu by adding the component and setting fields directly. Such a harness could well feed Cancel on consecutive frames to skip the fade. With the default off, no existing assertion on MenuChoice or the quality text can move. There is also a private constant for the EXIT index. The Accept branch and the new Cancel branch then share one value instead of two loose 3s, and the literal in the Accept branch is replaced by that constant.

The Cancel handling sits inside the selection block, after the Accept branch. That ordering is deliberate. If Accept and Cancel arrive on the same frame, Accept acts on the choice the cursor held before Cancel could move it. The Cancel branch is also guarded by Transition still being empty, so it never overwrites a "PLAY" or "CREDITS" that Accept just set. An alternative is to fold Cancel into the "Transition Cancel" section. That section only runs while Transition01 or TransitionWaitStart is above zero, though, so it is the wrong phase. Keeping the fade-skip behaviour untouched also keeps the header comment's claim true that any input during the fade-in skips the rest of it.

There are two steps rather than an instant quit. Cancel on any entry other than EXIT sets MenuChoice to the EXIT index and moves MenuSelect to Menu[MenuChoice].position straight away. That way the cursor does not lag a frame behind, since the positioning line earlier in the block has already run. Cancel while MenuChoice already equals the EXIT index sets Transition to "EXIT". From there LateUpdate fades out, counts down TransitionWaitEnd and calls Application.Quit, with no new code in LateUpdate.

An example with the option on: the cursor rests on PLAY (MenuChoice 0) and Cancel is pressed. Under the present lines nothing happens and MenuChoice stays 0. Under the new lines MenuChoice becomes 3 and MenuSelect jumps to Menu[3]. A second Cancel on the next frame leaves MenuChoice at 3 and sets Transition to "EXIT". With the option off, both frames leave MenuChoice at 0 and Transition empty, exactly as today.

For edge cases, the Accept branch already assumes four entries. Still, a scene with a shorter Menu array would index out of range on Menu[MenuExit]. So the Cancel branch also requires Menu.Length to exceed the EXIT index and quietly does nothing otherwise. If the cursor is on the quality entry and Right and Cancel arrive together, Quality still steps first, because that check runs earlier in the block. Then the cursor moves to EXIT. The quality update and display below the block behave as before. Cancel pressed during the fade-in still only skips the fade. The selection condition was evaluated before the skip zeroed the timers, so the same press cannot also move the cursor.

The file's header comment summarises what Update does, so it gains a sentence about the optional Cancel shortcut. The new field carries a summary comment in the same style as the one on Quality.

A test should build the menu with the option on, skip the fade, and press Cancel once. It should assert that MenuChoice is 3 and that MenuSelect's position equals Menu[3]'s. It should then press Cancel again and check that the overlay alpha rises over the following LateUpdate calls rather than staying at 0. A second test should leave the option off, press Cancel on the live menu, and assert that MenuChoice is unchanged. That pins down the default behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. Start loads the saved quality level and dims each ending label whose
  * PlayerPrefs key is absent. Update moves the cursor, changes quality and picks an action.
+ * When CancelToExit is set, Cancel moves the cursor onto EXIT, and Cancel pressed while the
+ * cursor already rests there quits as Accept on EXIT would.
  * LateUpdate drives a full-screen fade whose alpha is Transition01. The screen opens opaque, holds
  * for TransitionWaitStart, then fades in; choosing an action fades back out, holds for
  * TransitionWaitEnd, then loads a scene or quits. Menu input is ignored until the fade-in ends,
@@ -28,6 +30,17 @@
 		public Transform[] Menu;
 		public Transform MenuSelect;
 		public int MenuChoice = 0;
+
+		/// <summary>
+		/// Index of the EXIT entry in Menu.
+		/// </summary>
+		private const int MenuExit = 3;
+
+		/// <summary>
+		/// When set, Cancel moves the cursor onto EXIT, and Cancel pressed while the cursor
+		/// already rests on EXIT quits as Accept would. Off by default.
+		/// </summary>
+		public bool CancelToExit = false;
 
 		public TextMesh[] Endings;
 
@@ -143,9 +156,22 @@
 										Quality++;
 								if ( MenuChoice == 2 )
 										Transition = "CREDITS";
-								if ( MenuChoice == 3 )
+								if ( MenuChoice == MenuExit )
 										Transition = "EXIT";
 						}
+
+						// Cancel:
+						// -------
+						// Runs after Accept so a choice made this frame keeps its meaning.
+						if ( CancelToExit && Transition == string.Empty && Menu.Length > MenuExit )
+								if ( World.INPUT.KeyCancel || World.INPUT.PadCancel ) {
+										if ( MenuChoice == MenuExit ) {
+												Transition = "EXIT";
+										} else {
+												MenuChoice = MenuExit;
+												MenuSelect.position = Menu[MenuChoice].position;
+										}
+								}
 				}
 
 				// Transition Cancel:
